The notes panel says almost nothing about what happens to the user's notes. Loading them leaves no trace in the log, and saving only announces the target path, never whether the write worked or how much was written. If notes go missing, the log cannot explain it. Make both steps traceable, including failed saves, without logging the notes themselves or changing how loading, saving and errors behave.

The panel handles its file at two moments. On construction it opens the path in sNoticeFile with FileMode.OpenOrCreate and puts the whole content into textbox, and none of that is logged. On dispose it logs "saving notice as " plus the path, then opens the file with FileMode.Create and writes the text. That message comes before any work is done, so it reads the same whether the save succeeds, writes nothing, or throws halfway.

This matters because both file modes hide trouble. OpenOrCreate turns a missing or misplaced file into an empty panel, which looks just like a user who never wrote anything. Create empties the old file before the new text goes in, so a failure after that point costs the previous notes. The planning error dialog also pushes its clipboard text in through AppendText, so the panel can hold more than what was typed by hand. The log should therefore say which file was used, whether it was there, how many characters came in and went out, and what went wrong on a save.

On the loading side I check File.Exists before the open, because afterwards OpenOrCreate has made the file and the difference is gone. A line with the path goes out before the open, so an exception leaving the constructor follows a line naming the file. I see no need to catch there. On the saving side I do catch, because an exception thrown during dispose is probably easier to lose at shutdown. I log the path and the full exception, then use a bare throw so the caller still gets the same exception. Swallowing it would be quieter, but it would change behaviour. The try has to reach past WriteLine to the Close calls, since StreamWriter buffers and a full disk may only show up when Close flushes.

Take a missing file: today the panel comes up empty and the log is silent, while afterwards it says the file was not found and then reports 0 characters loaded. Take a save of "abc": today there is only the announcement, and afterwards a second line reports 3 characters. If the file is locked by another program, today's log still shows just the announcement, whereas the new one adds the failure with its exception. The counts also make one existing trait visible. WriteLine adds a line terminator, so the next load reports more than 3 characters for the same note. I leave that alone, because it concerns the stored content and not diagnostics.

I log lengths only, since notes are private text. The existing announcement keeps its wording in case someone searches for it. A test should pin down that a save to a locked file logs the failure and still throws, that a missing file gives the not-found line, and that no note text reaches the log. It still has to be checked that Log.Out is ready when the panel is constructed, as so far these lines use it only on dispose.

@@ -4,6 +4,7 @@
  * the file. AppendText adds text to the end. The pin state is stored under the "noticepanel"
  * setting.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,11 +33,22 @@
 
             sNoticeFile = CSProjectPathes.NoticedFile;
 
+            // Checked before opening, because OpenOrCreate hides whether the file was there.
+            if (File.Exists(sNoticeFile))
+            {
+                Log.Out.WriteLine(@"loading notice from " + sNoticeFile);
+            }
+            else
+            {
+                Log.Out.WriteLine(@"notice file not found, starting with empty notice: " + sNoticeFile);
+            }
+
             // OpenOrCreate creates an empty file if it is missing, so the first run starts with
             // empty notes. Errors from opening the file propagate out of the constructor.
             FileStream fstream = File.Open(sNoticeFile, FileMode.OpenOrCreate);
             StreamReader sr = new StreamReader(fstream);
             textbox.Text = sr.ReadToEnd();
+            Log.Out.WriteLine(@"notice loaded, characters: " + textbox.Text.Length);
             sr.Close();
             fstream.Close();
             sr.Dispose();
@@ -85,13 +97,24 @@
             if (sNoticeFile != null)
             {
                 Log.Out.WriteLine(@"saving notice as " + sNoticeFile);
-                FileStream fstream = new FileStream(sNoticeFile, FileMode.Create);
-                StreamWriter sr = new StreamWriter(fstream);
-                sr.WriteLine(textbox.Text);
-                sr.Close();
-                fstream.Close();
-                sr.Dispose();
-                fstream.Dispose();
+                string text = textbox.Text;
+                try
+                {
+                    FileStream fstream = new FileStream(sNoticeFile, FileMode.Create);
+                    StreamWriter sr = new StreamWriter(fstream);
+                    sr.WriteLine(text);
+                    // Close flushes the buffered text, so write errors may only show up here.
+                    sr.Close();
+                    fstream.Close();
+                    sr.Dispose();
+                    fstream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Out.WriteLine(@"saving notice failed for " + sNoticeFile + @": " + ex);
+                    throw;
+                }
+                Log.Out.WriteLine(@"notice saved, characters: " + text.Length);
             }
         }
 
